When ReadFromByte refuses a payload because of a type named in it, the caller gets default(T) and nothing else. That looks the same as a stored null or damaged JSON, and finding the responsible member means reading the raw JSON by hand. ToByte writes such types without complaint, so the loss only shows on reading. Callers need a way to ask, for given bytes, which objects in the JSON are refused and which type is to blame, including a type buried in an array or generic. What is accepted, what ReadFromByte returns and the stored bytes must stay as they are.

ReadFromByte turns the bytes into a string, parses that into a token tree, and hands the tree to HasKnownTypes. If the answer is true it deserializes; if it is false it skips that step and returns default(T). The answer is a bare bool, so everything the check learned on the way is gone by the time it returns: which $type property failed, where that property sat, and which type inside a composite name was the unwelcome one.

That matters because the write side never objects. The serializer settings put a type name on every object, and ToByte does not consult the type check. A model that gains a member of some framework type outside the accepted set therefore saves cleanly and comes back as default(T) later. I know of a report model that fills its property bag through Deserialize, and a caller like that has no means of telling a refused payload from an empty one.

The information needed is already computed, so the sensible place for the feature is the check itself. I turn HasKnownTypes into RejectedTypes, an iterator that yields a pair for each refused $type: the path of the object that carries it, and the name of the offending type. ReadFromByte asks whether there is any such pair, and a new public method, FindRejectedTypes, returns all of them as a list. Both go through one walk, so the report cannot drift away from the decision it explains.

I considered writing a separate diagnostic walk and leaving HasKnownTypes alone. That would duplicate the bracket-aware splitting of type name and assembly as well as the descent through arrays and generics, and the two copies would sooner or later disagree. Making ReadFromByte throw is the other obvious route, but its callers rely on getting default(T), so that contract has to hold. A separate question, asked only by those who want the answer, costs existing callers nothing.

Laziness is deliberate. HasKnownTypes stops at the first refused name, and Any() on the iterator stops there too, so a normal read binds no more names than it does today. FindRejectedTypes does go through every name, because a caller mending a model wants the complete picture rather than one problem per attempt. That makes it something to call after a disappointing read, not before each one.

Unbindable names need care. At present an exception from BindToType escapes HasKnownTypes and lands in the empty catch of ReadFromByte. In a full report, one unloadable assembly must not hide the remaining findings. C# does not allow a yield return inside a try block that has a catch clause, so the work on a single name goes into its own method, FindUnknownName, which catches the failure and gives back the name as it stands in the JSON. The comment in ReadFromByte saying that an unbindable name ends in the empty catch would then be untrue, so I reword it.

Take the payload {"$type":"Gone.Thing, Gone"}, where no such assembly exists. Today the name splits into Gone.Thing and Gone, the binder throws, and ReadFromByte returns default(T). With the new code the exception is caught one level further down, the pair of an empty path and "Gone.Thing, Gone" is produced, Any() is true, and ReadFromByte still returns default(T). FindRejectedTypes on the same bytes gives a list with exactly that one pair, the empty path standing for the root.

A second input shows why the descent has to return a type and not a bool. In {"Limits":{"$type":"System.Version[], mscorlib","$values":[]}} the array is only a wrapper. IsKnownType currently recurses into the element and reports false for the whole. Version is not among the individually listed types, and the remaining tests probably turn it down as well. FindUnknownType follows the same recursion but returns the element, so on .NET Framework the pair reads Limits and "System.Version, mscorlib". On newer runtimes the assembly part may differ, since it comes from the assembly that actually holds the type.

For closed generics the order stays as it is: first the definition, then each argument. The present code combines them with a logical and; the new code takes the first unknown one via ?? and FirstOrDefault. A null from FindUnknownType corresponds exactly to a true from the old recursion, so acceptance does not move. With the composite cases handled there, IsKnownType keeps only its tests for a single type, and those I leave untouched.

One trap is that null means "nothing wrong" in FindUnknownName, so a refused type must never yield a null string. Type.FullName and AssemblyQualifiedName can be null for some generic shapes. I therefore join the type's ToString() with the simple assembly name, which always gives text. The fallback uses ToString() on the token, and for a JSON null that is an empty string, not null. A payload with "$type":null fails today through a null reference on name.Length; afterwards it is still refused, with an empty type name in the report.

FindRejectedTypes does not swallow a parse failure. Bytes that are not JSON raise a JsonReaderException from JToken.Parse, which is useful because it separates damaged data from a refused type. An empty list says only that no type was refused; the read can still give default(T) if the JSON is a literal null or the result cannot be cast to T. I return a list of pairs instead of a dictionary, because it keeps document order and does not depend on paths being unique as keys.

Tests should pin the agreement between the two entry points: whenever the report has entries, ReadFromByte returns default(T), and an ordinary model that round-trips today still does and gives an empty report. Beyond that I want a payload with two refused objects at different depths reporting both paths, an unbindable name followed by a refused one, the Version array blaming its element, a bare JSON number giving an empty list, and broken JSON throwing from the report while ReadFromByte stays quiet.

@@ -2,9 +2,11 @@
  * Converts objects of type T to JSON bytes and back, with Serialize and Deserialize as aliases and
  * one settings object shared by both directions. Before deserializing, ReadFromByte checks every
  * $type name in the JSON with IsKnownType; a rejected or unreadable payload comes back as
- * default(T) instead of an exception.
+ * default(T) instead of an exception. FindRejectedTypes lists the objects and types that make
+ * ReadFromByte refuse a payload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
     public class JsonSerializer<T>
     {
         /// <summary>
-        /// TypeNameHandling.All writes a $type name on every object, which is what HasKnownTypes
+        /// TypeNameHandling.All writes a $type name on every object, which is what RejectedTypes
         /// inspects; ReferenceLoopHandling.Ignore skips a property that would loop back to an
         /// object already being written.
         /// </summary>
@@ -51,23 +53,46 @@
             try
             {
                 var json = System.Text.Encoding.Default.GetString(byteArray);
-                // Bad JSON, an unbindable or rejected $type, or a result not castable to T all end
-                // in the empty catch, leaving default(T).
-                if (HasKnownTypes(JToken.Parse(json)))
+                // An unbindable or rejected $type skips the read; bad JSON or a result not castable
+                // to T ends in the empty catch. Either way default(T) is left.
+                if (!RejectedTypes(JToken.Parse(json)).Any())
                     @out = (T)JsonConvert.DeserializeObject(json, setting);//序列和反序列化的配置要一致,否则很难反序列回来
             }
             catch { };
             return @out;
         }
 
-        private static bool HasKnownTypes(JToken token)
+        /// <summary>
+        /// Lists, in document order, what makes ReadFromByte refuse a payload: the JSON path of each
+        /// refused object (empty for the root) as key and the type to blame as value. The list is
+        /// empty when no type is refused; bytes that are not JSON throw a JsonReaderException.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> FindRejectedTypes(byte[] byteArray)
+        {
+            var json = Encoding.Default.GetString(byteArray);
+            return RejectedTypes(JToken.Parse(json)).ToList();
+        }
+
+        // Lazy, so that ReadFromByte stops at the first rejected name.
+        private static IEnumerable<KeyValuePair<string, string>> RejectedTypes(JToken token)
         {
             var container = token as JContainer;
-            if (container == null) return true;
+            if (container == null) yield break;
             var binder = new DefaultSerializationBinder();
             foreach (var property in container.Descendants().OfType<JProperty>().Where(p => p.Name == "$type"))
             {
-                var name = (string)property.Value;
+                var unknown = FindUnknownName(binder, property.Value);
+                if (unknown != null)
+                    yield return new KeyValuePair<string, string>(property.Parent.Path, unknown);
+            }
+        }
+
+        // Returns null when the named type is known, otherwise the name to report.
+        private static string FindUnknownName(DefaultSerializationBinder binder, JToken typeName)
+        {
+            try
+            {
+                var name = (string)typeName;
                 int depth = 0, split = -1;
                 // Finds the first comma outside brackets, which separates type name from assembly;
                 // in List`1[[Foo, A]], mscorlib the comma inside the brackets is skipped and the
@@ -81,19 +106,32 @@
                 var type = split < 0
                     ? binder.BindToType(null, name.Trim())
                     : binder.BindToType(name.Substring(split + 1).Trim(), name.Substring(0, split).Trim());
-                if (type == null || !IsKnownType(type)) return false;
+                if (type != null)
+                {
+                    var unknown = FindUnknownType(type);
+                    return unknown == null ? null : unknown + ", " + unknown.Assembly.GetName().Name;
+                }
             }
-            return true;
+            // A name that cannot be bound is rejected too and reported as it stands in the JSON.
+            catch { }
+            return typeName.ToString();
         }
 
+        private static Type FindUnknownType(Type type)
+        {
+            // Arrays and closed generics are searched through their element, definition and every
+            // argument, so the part to blame is returned and not the whole; Nullable<int> passes
+            // because its definition equals Nullable<> and int is primitive.
+            if (type.IsArray) return FindUnknownType(type.GetElementType());
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+                return FindUnknownType(type.GetGenericTypeDefinition())
+                    ?? type.GetGenericArguments().Select(FindUnknownType).FirstOrDefault(t => t != null);
+            return IsKnownType(type) ? null : type;
+        }
+
+        // Judges a single type; FindUnknownType has already taken arrays and closed generics apart.
         private static bool IsKnownType(Type type)
         {
-            // Arrays and closed generics are checked through their element, definition and every
-            // argument; Nullable<int> passes because its definition equals Nullable<> and int is
-            // primitive.
-            if (type.IsArray) return IsKnownType(type.GetElementType());
-            if (type.IsGenericType && !type.IsGenericTypeDefinition)
-                return IsKnownType(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsKnownType);
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
                 || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(Nullable<>)
                 || type == typeof(object))
